Starting or stopping the service reports success as soon as Windows accepts the request, not when the service has reached the new state. Right after a "successful" stop, isServicoParado can still return false because the service is in a pending state. A service that fails during its own startup is reported as started, even though it never runs.

Start and stop should report success only once the service is actually running or stopped. They should report a failure naming the status last seen if that does not happen within a bounded wait. Callers should no longer need to poll to learn the real outcome.

Today iniciarServico calls iServiceController.Start() and, if nothing throws, immediately builds new Retorno(true). pararServico does the same with Stop(). The doc comment on iniciarServico says this openly: the start request is issued, nothing waits for the Running state, and callers are expected to poll isServicoIniciado. The problem is that a true in ibSucesso only means the Service Control Manager accepted the request. It says nothing about whether the service got where it was asked to go.

Two concrete failures follow from this. First, a service that takes a moment to stop is still StopPending when pararServico returns. getSituacaoServico refreshes and reads the live status, so isServicoParado correctly returns false even though the stop "succeeded". The program's own tests call pararServico and then assert isServicoParado straight away, and the same pattern follows iniciarServico with isServicoIniciado. Those assertions only hold when the transition happens to be instantaneous, so they race against the service. Second, a service that goes to StartPending, fails inside its own start routine and drops back to Stopped is reported as a successful start. Start() does not throw for that, because the failure happens after the request was accepted.

The fix is for both operations to wait, after issuing the request, until the service reaches the requested state, and to turn "did not get there" into a failing Retorno. I want one private helper that polls getSituacaoServico until the status equals the desired one or a time limit runs out, and returns the last status it read. Because getSituacaoServico already calls Refresh before reading Status, each poll sees the current state rather than the cached one, so the helper can reuse it as is.

The obvious alternative is ServiceController.WaitForStatus with a timeout. I am not using it, for two reasons. When waiting for Running, WaitForStatus keeps waiting even after the service has fallen back to Stopped, so a service that dies during startup would cost the full timeout before being reported. My own loop can stop early in exactly that case: while waiting for Running, seeing Stopped means the service gave up and will not get there by itself. The second reason is practical. WaitForStatus signals the timeout with System.ServiceProcess.TimeoutException, and with both System and System.ServiceProcess imported, the bare name TimeoutException is ambiguous. Returning the last status from a helper avoids exception-driven flow altogether and gives the failure message something useful to show.

I do not apply the same early exit when waiting for Stopped. A service that bounces back to Running during a stop is unusual, and treating any non-Stopped status as "keep waiting" until the limit is the conservative choice. In that case the caller gets the failure with the observed status after the wait.

For measuring the wait I use a Stopwatch rather than comparing DateTime.Now against a deadline. A wall-clock adjustment during the wait would otherwise stretch or cut it short. Stopwatch needs System.Diagnostics, and Thread.Sleep between polls needs System.Threading, so both imports come in. The limit and the poll interval become private constants next to the existing public error-code constants. I use 30000 ms for the limit and 250 ms for the interval. They are private because no caller should depend on them, and the public surface of the class stays as it is.

The wait runs inside the existing try blocks, right after Start() and Stop(). That matters because getSituacaoServico can throw. For example, reading Status fails if the service was removed after inicializarControleServico. In that case the exception lands in the same catch as before and produces the same "Ocorreu um erro ao iniciar o serviço." or "Erro ao parar o serviço." Retorno with the exception attached. In iniciarServico that catch also keeps extracting the Win32Exception NativeErrorCode into iiCodigoAdicional.

The failures that callers test against CODIGO_WIN32_EXCEPTION_ACESSO_NEGADO and CODIGO_WIN32_EXCEPTION_FALHA_LOGON are raised synchronously by Start(), before any waiting. They come back exactly as today. Calling iniciarServico on a service that is already running also still fails at Start() with the same message, because the wait is never reached. The program has a test that starts the service and then calls iniciarServico again to inspect the returned Retorno, and that path is unaffected.

The new failure paths build a Retorno with the two-argument constructor, false plus a message, with no exception. They leave iiCodigoAdicional at whatever a fresh Retorno holds, probably zero, so they cannot be mistaken for an access-denied or logon failure. The messages include the last status read, for instance "O serviço não entrou em execução. Situação atual: Stopped." Enum concatenation gives the member name, so someone reading a log can tell a service that gave up (Stopped) from one that was still StartPending when the wait ended.

Take a service that needs about two seconds to shut down. Under the present lines, pararServico returns ibSucesso true at once, and an immediate isServicoParado returns false because the status is StopPending. Under the new lines, pararServico polls every 250 ms and returns ibSucesso true after roughly two seconds, once the status reads Stopped. isServicoParado is then true.

Now take a service whose start routine throws after the SCM has moved it to StartPending. Today iniciarServico returns true, and a later isServicoIniciado returns false with no explanation. With the change, the helper sees StartPending, keeps polling, then reads Stopped. The early exit fires and iniciarServico returns false with "O serviço não entrou em execução. Situação atual: Stopped." It does this well before the 30-second limit.

The visible cost is that both calls now block, up to the limit, instead of returning immediately. Any caller that assumed a fire-and-forget start or stop now waits. That is the intended meaning of success, but it belongs in the task and in the comments. The class header comment gains a sentence saying start and stop wait for the requested state. The iniciarServico doc comment, which currently tells callers to poll, becomes false and is rewritten to describe the wait and the failure cases. The comment on getSituacaoServico about pending states making both status queries false stays true and still explains why the helper keeps looping on pending states.

Polling right after Start() could in principle read Stopped before the SCM has moved the service into StartPending, which would trigger the early exit too soon. As far as I know, StartService only returns once the service process has connected and the status is at least StartPending, so an immediate Stopped means the service really exited. I still phrase the comment around "falls back to Stopped" rather than promising more than that.

A test should pin down that, for a slow-stopping service, isServicoParado is true immediately after a successful pararServico, and likewise for isServicoIniciado after iniciarServico. This makes the existing assertions deterministic rather than lucky. A second test should check that a repeated iniciarServico on a running service still fails with the unchanged message. Where a test service that fails during startup is available, a third should check that iniciarServico returns false and that the message names the Stopped status.

@@ -2,11 +2,14 @@
  * Wraps one Windows service, found by service name, for an installation check, start, stop and
  * status queries. inicializarControleServico must succeed before the other members run, because it
  * creates the ServiceController they all use. Start and stop failures come back as Retorno objects
- * rather than exceptions; the status queries return plain booleans.
+ * rather than exceptions; start and stop wait for the service to reach the requested state before
+ * reporting success. The status queries return plain booleans.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Uteis.Comum
 {
@@ -15,6 +18,10 @@
         public const int CODIGO_WIN32_EXCEPTION_ACESSO_NEGADO            = 5;
         public const int CODIGO_WIN32_EXCEPTION_FALHA_LOGON              = 1069;
 
+        // Upper bound for a start or stop to settle, and the pause between status reads.
+        private const int TEMPO_ESPERA_SITUACAO_MS                       = 30000;
+        private const int INTERVALO_CONSULTA_SITUACAO_MS                 = 250;
+
         private ServiceController iServiceController;
 
         private String isNomeServico { get; set; }
@@ -81,8 +88,10 @@
         }
 
         /// <summary>
-        /// Start only issues the request and does not wait for the Running state, so callers poll
-        /// isServicoIniciado to see the outcome.
+        /// Start issues the request and then waits for the Running state, so success means the
+        /// service is running when the call returns. A service that falls back to Stopped during
+        /// start, or is still pending when the wait runs out, is a failure whose message carries
+        /// the last status read.
         /// </summary>
         public Retorno iniciarServico()
         {
@@ -91,7 +100,17 @@
             try
             {
                 iServiceController.Start();
-                loRetorno = new Retorno(true);
+
+                ServiceControllerStatus loSituacao = aguardarSituacaoServico(ServiceControllerStatus.Running);
+
+                if (loSituacao == ServiceControllerStatus.Running)
+                {
+                    loRetorno = new Retorno(true);
+                }
+                else
+                {
+                    loRetorno = new Retorno(false, "O serviço não entrou em execução. Situação atual: " + loSituacao + ".");
+                }
             }
             catch (Exception ex)
             {
@@ -116,7 +135,17 @@
             try
             {
                 iServiceController.Stop();
-                loRetorno = new Retorno(true);
+
+                ServiceControllerStatus loSituacao = aguardarSituacaoServico(ServiceControllerStatus.Stopped);
+
+                if (loSituacao == ServiceControllerStatus.Stopped)
+                {
+                    loRetorno = new Retorno(true);
+                }
+                else
+                {
+                    loRetorno = new Retorno(false, "O serviço não parou no tempo esperado. Situação atual: " + loSituacao + ".");
+                }
             }
             catch (Exception ex)
             {
@@ -146,5 +175,31 @@
             iServiceController.Refresh();
             return iServiceController.Status;
         }
+
+        /// <summary>
+        /// Polls the service until it reaches aoSituacaoDesejada or TEMPO_ESPERA_SITUACAO_MS runs
+        /// out, and returns the last status read. While waiting for Running, a fall back to Stopped
+        /// ends the wait at once, because the service gave up during start and will not get there
+        /// on its own.
+        /// </summary>
+        private ServiceControllerStatus aguardarSituacaoServico(ServiceControllerStatus aoSituacaoDesejada)
+        {
+            Stopwatch loCronometro = Stopwatch.StartNew();
+            ServiceControllerStatus loSituacao = getSituacaoServico();
+
+            while (loSituacao != aoSituacaoDesejada && loCronometro.ElapsedMilliseconds < TEMPO_ESPERA_SITUACAO_MS)
+            {
+                if (aoSituacaoDesejada == ServiceControllerStatus.Running
+                    && loSituacao == ServiceControllerStatus.Stopped)
+                {
+                    break;
+                }
+
+                Thread.Sleep(INTERVALO_CONSULTA_SITUACAO_MS);
+                loSituacao = getSituacaoServico();
+            }
+
+            return loSituacao;
+        }
     }
 }
